When a report's event bindings are saved to its Visual Basic source, UpdateEvents corrects only one method per call. If several bindings have changed, the others stay wrong in the returned text. A pending addition also holds back every removal, and a wanted event whose handler does not exist blocks the ones after it. One call should bring all Handles clauses in line with the wanted events: drop every stale entry from every method listing it, and add every missing entry whose handler exists. Otherwise the saved code disagrees with the designer until later saves happen to catch up.

UpdateEvents is meant to return source whose Handles clauses match stateEvents, but the present body settles for a single step towards that. It compares the two sets in two loops, and each loop breaks at the first difference it meets. What comes out is at most one deleteEvent and one addEvent, and everything after the first mismatch is forgotten. The comparison itself is sound; the trouble is that its result is thrown away.

The second half narrows things further. The add and the delete sit in an if and an else if, so when addEventMethod is found the delete is not attempted at all. Even a delete that does run touches only one method, because the lookup compares the name with the first element of deleteEvent.Value. An event handled by two Subs keeps its second stale entry.

This would be harmless if the caller repeated the call until nothing changed. The VB serializer does not: it returns the result of a single UpdateEvents call as the generated main code. Any difference beyond the first therefore ends up in the saved source, and probably waits there until some later save happens to pick it up.

A small case shows it. Take a class where Detail1_Format handles Detail1.Format and Detail1_BeforePrint handles Detail1.BeforePrint, and an empty stateEvents, as when the section has gone. Today deleteEvent becomes the Detail1.Format entry, the loop breaks, and only Detail1_Format is rewritten. The text still says Handles Detail1.BeforePrint, which probably no longer compiles if the Detail1 variable has been removed too. With the new lines both ids go into staleEvents and both statements lose their entry in the same call.

The second case concerns additions. Suppose stateEvents holds Detail1.Format bound to OnFormat and then SectionReport.ReportStart bound to OnStart, neither event is covered yet, and only OnStart exists in the class. Today addEvent is the Detail1.Format pair, addEventMethod is null, and the code falls through to the delete branch. ReportStart is never considered, and it will not be on the next call either, because the same unfulfillable pair comes first again. Under the new lines both pairs are collected, no method claims the OnFormat one, and OnStart still receives its entry.

The obvious cheap fix is to wrap the present body in a loop that runs until the text stops changing. I decide against it. It reparses the whole source for every difference, and it does nothing for the blocked addition just described, since a pass that cannot satisfy the first missing event would stop without looking at the second. Collecting all differences first and applying them together removes both problems at once.

So I keep the two comparison loops and their conditions exactly as they are, including the way MyBase and Me are matched against SectionReport, and only change what happens on a mismatch. Stale ids go into a set, because the question asked later is whether a given entry is stale. Missing pairs go into a list, which I then group by handler name so that each method can ask for the events it should gain. The grouping keeps the order in which stateEvents yields them, so the new entries appear in that order.

Then I walk the method blocks of the class once and work out a new statement for each. Going from the method to its own entries, not from an event to a method name, also fixes a subtle weakness. The present delete finds its target by name, so with two overloads of one name it picks the first, which may not be the one carrying the stale entry. Reading the clause of each statement directly cannot confuse the two.

For additions the name is all there is, since stateEvents stores nothing more. Today the first method with the wanted name receives the entry, and I want to keep that. A set of names already met does it: only the first statement with a given name is offered the missing ids, and a later overload gets an empty sequence. Without this, two overloads would both be bound to the same event and the handler would be wired twice.

Within one statement I drop stale entries before adding missing ones, still through RemoveHandler and AddHandler so that the clause is formatted by the same code as now. The order matters to the reader of the result. A Sub that handled Detail1.Format and should now handle Detail1.BeforePrint ends with just Handles Detail1.BeforePrint. Today the first call would leave it listing both, with the removal waiting for another call. Removing first also means RemoveHandler only ever deals with entries that come from the parsed source. I take the stale ids from the statement's own clause, so a statement with no Handles clause is never passed to RemoveHandler.

Applying several changes to one Roslyn tree needs care. Calling ReplaceNode repeatedly would not work as it stands: after the first replacement the tree is new, and the statements I hold belong to the old one. ReplaceNodes takes all the originals together and swaps them in a single pass, so I record each changed statement against its replacement and hand over the lot. Statements that come back as the same reference are left out, and when nothing differs the set is empty and the source comes back as it went in.

What a caller notices is limited to having more corrected in one go. The signature stays, an unknown report class still gives the empty string, and a case with exactly one binding to add or one to remove from a single method gives the same text as before. One consequence deserves attention: the walk uses DescendantNodes as the present lookups do, so methods of classes nested in the report class take part. They already did, one step at a time; now a stale entry there goes at once with the others. I leave that scope alone, because narrowing it is a different decision.

The comments have to follow. The file header says that at most one method statement is rewritten per call, and the comment above the second loop says it picks the first uncovered event; both would become false. The summary of UpdateEvents should also state that a wanted event without a handler method is skipped, since that is now a defined outcome and not an accident of order.

Tests should pin down the cases where one step differs from all steps. Two stale events on two Subs should both vanish in one call, and one stale event on two Subs should vanish from both. A Sub that swaps one event for another should end with only the new one, and two missing events for the same handler should both appear in its clause. A missing handler listed first must not stop a later addition. Two overloads of a wanted name should leave only the first bound. Finally, feeding the output back in with the same stateEvents should return identical text, which is the property the present version fails to offer.

@@ -4,9 +4,9 @@
  * matches a wanted set of event bindings. Type names move between VB keywords and .NET full names
  * through TypesMap and its inverse BackwardTypesMap, so GetMethods reports parameters as full
  * names and AddEmptyMethod writes them back as keywords. UpdateEvents compares the Handles entries
- * gathered by GetEvents with the wanted events and rewrites at most one method statement per call
- * through AddHandler or RemoveHandler. Every operation reparses the given text and returns new
- * text; no tree is kept between calls.
+ * gathered by GetEvents with the wanted events and rewrites every method statement that differs in
+ * one call, through RemoveHandler and AddHandler. Every operation reparses the given text and
+ * returns new text; no tree is kept between calls.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -246,8 +246,10 @@
 
         /// <summary>
         /// stateEvents holds the wanted bindings, keyed by event id with "SectionReport" standing
-        /// for the report itself, and each value names the handler. It returns the whole updated
-        /// source, or an empty string when the report class is not found.
+        /// for the report itself, and each value names the handler. All stale entries are dropped
+        /// and all missing ones added in the same call; a wanted event whose handler method does
+        /// not exist is skipped. It returns the whole updated source, or an empty string when the
+        /// report class is not found.
         /// </summary>
         public static string UpdateEvents(string mainFileCode, RootObjectDescriptor descriptor, Dictionary<string, string> stateEvents)
         {
@@ -259,10 +261,10 @@
                 .Where((x => x.ClassStatement.Identifier.Value.ToString() == reportClassName)).FirstOrDefault();
             if (mainPart is not null)
             {
-                // A default pair has null key and value, so when nothing is found the method
-                // lookups below match no method and the tree stays unchanged.
-                KeyValuePair<string, List<string>> deleteEvent = default;
-                KeyValuePair<string, string> addEvent = default;
+                // All differences are collected first and applied together below; when both
+                // collections stay empty the tree stays unchanged.
+                var staleEvents = new HashSet<string>();
+                var missingEvents = new List<KeyValuePair<string, string>>();
                 var events = GetEvents(mainPart);
                 foreach (var e in events)
                 {
@@ -272,65 +274,74 @@
                     if (!stateEvents.ContainsKey(e.Key.Replace("MyBase", "SectionReport")) &&
                         !stateEvents.ContainsKey(e.Key.Replace("Me", "SectionReport")))
                     {
-                        deleteEvent = e;
-                        break;
+                        staleEvents.Add(e.Key);
                     }
                 }
 
-                // Same comparison in the other direction: picks the first wanted event that no
+                // Same comparison in the other direction: collects the wanted events that no
                 // Handles clause in the class covers yet.
                 foreach (var e in stateEvents)
                 {
                     if (!events.ContainsKey(e.Key.Replace("SectionReport", "MyBase")) &&
                         !events.ContainsKey(e.Key.Replace("SectionReport", "Me")))
                     {
-                        addEvent = e;
-                        break;
+                        missingEvents.Add(e);
                     }
                 }
 
-                var updatedTree = codeTree;
                 // The handler is found by the method name stored as the wanted event's value.
-                var addEventMethod = mainPart.DescendantNodes().OfType<MethodBlockSyntax>().Where((x =>
-                {
-                    var method = x.BlockStatement as MethodStatementSyntax;
-                    return method != null && method.Identifier.Text == addEvent.Value;
-                })).FirstOrDefault();
-
-                var deleteEventMethod = mainPart.DescendantNodes().OfType<MethodBlockSyntax>().Where((x =>
-                {
-                    var method = x.BlockStatement as MethodStatementSyntax;
-                    // Only the first method handling the stale event is edited.
-                    return method != null && method.Identifier.Text == deleteEvent.Value?.FirstOrDefault();
-                })).FirstOrDefault();
-
-                // Adding wins over deleting, so when both are pending only the add is applied in
-                // this call and the delete waits for a later call.
-                if (addEventMethod is not null)
-                {
-                    if (addEventMethod.BlockStatement is MethodStatementSyntax addEventMethodStatement)
-                    {
-                        var modifiedAddEventMethod = AddHandler(addEventMethodStatement, addEvent.Key);
-                        // ReplaceNode works on codeTree because mainPart and its methods were
-                        // taken from that same tree; only the statement line changes and the body
-                        // is kept.
-                        updatedTree = updatedTree.ReplaceNode(addEventMethodStatement, modifiedAddEventMethod);
-                    }
-                }
-                else if (deleteEventMethod is not null)
-                {
-                    if (deleteEventMethod.BlockStatement is MethodStatementSyntax deleteEventMethodStatement)
-                    {
-                        var modifiedDeleteEventMethod = RemoveHandler(deleteEventMethodStatement, deleteEvent.Key);
-                        updatedTree = updatedTree.ReplaceNode(deleteEventMethodStatement, modifiedDeleteEventMethod);
-                    }
-                }
-
-                // ToFullString keeps all trivia, so untouched code keeps its original text.
-                return updatedTree.ToFullString();
+                var missingByHandler = missingEvents.ToLookup(e => e.Value, e => e.Key);
+                var seenNames = new HashSet<string>();
+                var rewrites = new Dictionary<MethodStatementSyntax, MethodStatementSyntax>();
+                foreach (var method in mainPart.DescendantNodes().OfType<MethodBlockSyntax>())
+                {
+                    if (!(method.BlockStatement is MethodStatementSyntax statement))
+                        continue;
+
+                    // Of several methods sharing a name, only the first receives new entries, so
+                    // an event is never bound to two overloads.
+                    var missingIds = seenNames.Add(statement.Identifier.Text)
+                        ? missingByHandler[statement.Identifier.Text]
+                        : Enumerable.Empty<string>();
+                    var updated = UpdateHandlers(statement, staleEvents, missingIds);
+                    if (!ReferenceEquals(updated, statement))
+                        rewrites.Add(statement, updated);
+                }
+
+                // All statements come from codeTree, so they are replaced in a single pass; only
+                // the statement lines change and the bodies are kept. ToFullString keeps all
+                // trivia, so untouched code keeps its original text.
+                return codeTree.ReplaceNodes(rewrites.Keys, (original, _) => rewrites[original]).ToFullString();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the statement's own entries found in staleEvents, then appends missingIds. For
+        /// example, "Handles Detail1.Format" with that entry stale and "Detail1.BeforePrint"
+        /// missing becomes "Handles Detail1.BeforePrint". With nothing to do, the same statement
+        /// instance is returned.
+        /// </summary>
+        private static MethodStatementSyntax UpdateHandlers(
+            MethodStatementSyntax statement,
+            HashSet<string> staleEvents,
+            IEnumerable<string> missingIds)
+        {
+            var updated = statement;
+            if (statement.HandlesClause != null)
+            {
+                foreach (var id in statement.HandlesClause.Events.Select(x => x.ToString()))
+                {
+                    if (staleEvents.Contains(id))
+                        updated = RemoveHandler(updated, id);
+                }
+            }
+
+            foreach (var id in missingIds)
+                updated = AddHandler(updated, id);
+
+            return updated;
         }
 
         /// <summary>
